Simplify how MaskedDate type-checks the other object in comparison and equality. Both repeat the same catch-all cast, so equality raises and swallows an exception for any foreign object, and an unrelated failure would be misreported as a wrong type. Results and exceptions must stay as they are.

CompareTo and Equals open with the same steps: set md to null, cast obj inside a try, and catch Exception. The two methods need different things from that cast. CompareTo must complain about a foreign object, while Equals only has to answer false. In Equals the exception serves as an ordinary branch: it is thrown, caught and turned into false, and a separate null test then returns false again. In CompareTo the handler is wider than the one failure it describes, since casting an object reference to MaskedDate can only fail with InvalidCastException.

For Equals, an as conversion fits exactly. It gives null both for a null argument and for an object of another type, and both already mean false, so the two early exits collapse into one condition in front of the mask comparison. The comment about the holiday character still describes that comparison, so it stays.

I don't want the same conversion in CompareTo. It would merge null with a wrong type, and those differ today: null passes the cast and goes on past the handler, while a wrong type becomes an ArgumentException. That exception also carries the cast failure as its inner exception, which a caller may look at. So the cast and its handler remain, narrowed to InvalidCastException, and the initial null goes because md is always assigned once the try block completes. A shared helper for both methods would have to bring back the distinction between null and wrong type for one caller only, which costs more than it saves.

Take the string "20240101" as the argument. Equals now throws and swallows an InvalidCastException and returns false; afterwards md is simply null and the result is still false. CompareTo gives an ArgumentException for parameter "obj" with an InvalidCastException inside, before and after. Equals(null) is false both ways, by way of the null test. A test should pin those three cases, including the inner exception type, plus two instances with the same mask being equal and two with different masks not.

@@ -59,11 +59,11 @@
         /// an ArgumentException, so sorting masks that cannot be ordered against each other throws.
         /// </summary>
         public int CompareTo(object obj, DataStorage db) {
-            MaskedDate md = null;
+            MaskedDate md;
 
             try {
-                md = ((MaskedDate) obj);
-            } catch (Exception ex) {
+                md = (MaskedDate) obj;
+            } catch (InvalidCastException ex) {
                 throw new ArgumentException("Object is not an instance of MaskedDate", "obj", ex);
             }
 
@@ -81,21 +81,11 @@
         }
 
         public override bool Equals(object obj) {
-            MaskedDate md = null;
-
-            try {
-                md = ((MaskedDate) obj);
-            } catch (Exception) {
-                return false;
-            }
-
-            if (md == null) {
-                return false;
-            }
+            MaskedDate md = obj as MaskedDate;
 
             // This is plain string equality on the normalized masks, so the same date built with
             // and without a DataStorage can differ in its holiday character.
-            return _mask.Equals(md._mask);
+            return md != null && _mask.Equals(md._mask);
         }
 
         public override int GetHashCode() {
